An item's shown name carries its value: a weapon reads Sword+2, a wand Wand[5], gold 100Gold. That is one-way today. Code holding such a text cannot ask an item master whether the text is one of its names, or which value it stands for, without repeating the per-category rules elsewhere and risking disagreement with what is displayed.

We want an item master to recognise a shown name and report its value, with the bare name meaning zero. It should accept only texts it would itself display, and say no to anything else. Names shown today must stay exactly as they are.

The rules for showing a value live in one switch over Type. Weapons and shields append the value through the format "+0;-0", wands and arrows append it in square brackets, gold puts it before the name, and every other category returns the name alone. Just above the switch, a value of zero already returns the bare name. All of this runs in one direction, from a value to a text.

The inverse does not exist. Anything that receives a shown name, such as a typed search, a debug command or a readable test fixture, has to know that a shield uses a sign and an arrow uses brackets. Written elsewhere, that knowledge is a second copy of the switch, and the copies come apart the first time a category changes its notation. The right owner for reading is the class that writes.

The obvious shortcut is a second switch next to the first, with one parsing branch per category. I don't want that: it moves the duplicate closer but keeps it. The differences between categories are really four small facts, namely what precedes the value, how the number is formatted, what follows it, and whether it all stands before or after the name. I put those facts in a private nested class, ValueNotation, with one method that writes and one that reads.

Three static instances then cover every case in the present switch: a bonus, a count and an amount. They are static readonly, and their initialisers run before the body of the existing static constructor, so they are ready even if registration were to create an instance. A private Notation property picks one by category and gives null for a category that shows no value. The switch survives there in a shorter form and answers only which notation applies.

Writing must stay identical. For the bonus I keep "+0;-0" as it stands. For counts and gold, the present code joins the int to a string, which is the same as calling ToString on it without a format; the "G" format gives the same text for an int, sign included. So Wand with 5 still gives Wand[5], Wand with -1 still gives Wand[-1], and Gold with 250 still gives 250Gold. A null Name also behaves as before, because concatenation treats null as empty.

This matters because there are real consumers. The dungeon item's TrueName is GetDisplayName applied to its Value, and the headgear selection takes its item name from the same method without passing a value. Both should get the same strings as now, and neither needs to change.

For reading, I add TryParseDisplayName, which takes the text and an out value. The value starts at zero and is set to something else only on success. A text equal to Name succeeds at once with zero, which mirrors the early return for zero. For a category without a notation that is the only accepted text, since the value never appears in its name and can't be recovered from it.

Otherwise the notation cuts the number out by length alone. For a weapon named Sword and the text Sword+2, the start is 5 and the length is 7 minus 5, so the piece is "+2" and the number is 2. For Wand[5] the start is 5 after the opening bracket and the length is 1, which gives 5. For 100Gold the start is 0 and the length 3, which gives 100. Under the present lines each of those texts can be produced, but nothing turns it back into a number.

Cutting by length doesn't check that the surrounding characters are right: Wand(5) also yields the piece 5. Rather than compare prefix, brackets and number form separately, I pass the number that was read back through GetDisplayName and compare the result with the input. Wand(5) becomes Wand[5], differs, and is refused. This one comparison is the whole definition of acceptance, so it can't be looser than the display.

The same comparison settles the near misses. Sword+0 parses as zero, but zero shows as Sword, so the answer is false, in line with the comment that says a zero bonus is not shown that way. Sword+02 parses as 2 and is refused because the display is Sword+2. A number too large for an int fails to parse, and a text shorter than the name plus its brackets gives a length of zero or less and is refused before Substring is called.

Culture needs some care. In "+0;-0" the signs are literal characters, while the plain number format takes its minus sign from the current culture. A negative count could therefore carry a different minus sign from a negative bonus on some machines. I try the current culture first and the invariant one second, allowing only a leading sign. Because the round trip decides in the end, accepting either at this step can't let a wrong text through.

An empty text, or a master without a name, returns false. A master with no name would otherwise claim a bare "+2", which identifies nothing. Matching is ordinal and case-sensitive, so sword+2 is not Sword+2. A forgiving search can be built by a caller, but this method should answer only the exact question. Two masters that share a name and a notation will both say yes, and choosing between them is the caller's business.

Two comments need attention. The one beside the enum conversion in SetNumber says that GetDisplayName falls to its default branch for an unknown category. With the switch moved out, the useful statement is that it shows the name alone, which is the same behaviour. The summary at the top of the file should also mention reading a shown name. The record fields and their registration are untouched, because the new property is private and is not added to the registered fields.

Tests should pin both directions. For each of the five categories that show a value, a positive value and a negative one should survive a trip through GetDisplayName and back, and the bare name should read as zero. The refusals deserve cases too: Sword+0, Sword+02, Wand(5), a weapon's name with brackets, an empty text and a null one, each leaving the value at zero. For a category that shows no value, such as food, only the plain name should be accepted. Fixed expected strings for the display itself are worth having as well, because a round trip alone wouldn't notice if both directions changed together.

@@ -3,9 +3,10 @@
  * as properties and by index through the record accessors, and registered with TypeRepository in
  * the static constructor. The six int and enum fields also travel as Number, while the strings,
  * the skill and the abilities do not. Beyond the stored data, it derives the skill type, whether
- * the item's skill is one of the escape types, and the name shown for an item of this kind with a
- * given value.
+ * the item's skill is one of the escape types, the name shown for an item of this kind with a
+ * given value, and the value that such a shown name stands for.
  */
+using System.Globalization;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 using WelneLio.Inventories;
@@ -52,6 +53,50 @@
             this.Skill = skill;
             this.Abilities = abilities;
             this.Memo = memo;
+        }
+
+        // The bonus format has a positive section "+0" and a negative section "-0", whose literal
+        // signs turn 3 into "+3" and -2 into "-2". The other two show the number as is.
+        private static readonly ValueNotation BonusNotation = new ValueNotation(string.Empty, "+0;-0", string.Empty, false);
+        private static readonly ValueNotation CountNotation = new ValueNotation("[", "G", "]", false);
+        private static readonly ValueNotation AmountNotation = new ValueNotation(string.Empty, "G", string.Empty, true);
+
+        /// <summary>
+        /// How a value is written next to the name of an item, and read back from there.
+        /// </summary>
+        private sealed class ValueNotation
+        {
+            private readonly string opening;
+            private readonly string format;
+            private readonly string closing;
+            private readonly bool isBeforeName;
+
+            public ValueNotation(string opening, string format, string closing, bool isBeforeName)
+            {
+                this.opening = opening;
+                this.format = format;
+                this.closing = closing;
+                this.isBeforeName = isBeforeName;
+            }
+
+            public string Write(string name, int value)
+            {
+                string valueText = this.opening + value.ToString(this.format) + this.closing;
+                return this.isBeforeName ? valueText + name : name + valueText;
+            }
+
+            // Cuts the number out by length only. The caller checks the characters around it.
+            public bool TryRead(string name, string text, out int value)
+            {
+                value = 0;
+                int start = this.opening.Length + (this.isBeforeName ? 0 : name.Length);
+                int length = text.Length - name.Length - this.opening.Length - this.closing.Length;
+                if (length <= 0) return false;
+                // "G" writes the minus sign of the current culture, the bonus format a literal one.
+                string number = text.Substring(start, length);
+                return int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out value)
+                    || int.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value);
+            }
         }
 
         static ItemMaster()
@@ -140,7 +185,7 @@
             {
                 case 0: this.Id = (int)value; break;
                 // The enum is rebuilt from the int with no range check. An unknown category value
-                // is therefore kept as is, and GetDisplayName then falls to its default branch.
+                // is therefore kept as is, and GetDisplayName then shows the name alone.
                 case 1: this.Type = (ItemCategoryType)(int)value; break;
                 case 4: this.Rank = (int)value; break;
                 case 5: this.Strength = (int)value; break;
@@ -151,6 +196,23 @@
 
         Identity IIdentifiable.Id => this.Id.ToIdentity();
 
+        // Null for every category whose value is not shown, including values outside the named ones.
+        private ValueNotation Notation
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case ItemCategoryType.Weapon:
+                    case ItemCategoryType.Shield: return BonusNotation;
+                    case ItemCategoryType.Wand:
+                    case ItemCategoryType.Arrow: return CountNotation;
+                    case ItemCategoryType.Gold: return AmountNotation;
+                    default: return null;
+                }
+            }
+        }
+
         /// <summary>
         /// An item without a skill reports SkillType.None.
         /// </summary>
@@ -180,28 +242,27 @@
             // Zero returns the bare name before the category is looked at, so Sword with value 0
             // shows as Sword, not Sword+0.
             if (value == 0) return this.Name;
-            switch (this.Type)
-            {
-                case ItemCategoryType.Weapon:
-                case ItemCategoryType.Shield:
-                    // The format has a positive section "+0" and a negative section "-0". When a
-                    // negative section is given, the number is printed as its absolute value, so
-                    // the literal signs turn 3 into "+3" and -2 into "-2".
-                    return this.Name + value.ToString("+0;-0");
-                case ItemCategoryType.Wand:
-                case ItemCategoryType.Arrow:
-                    // The value is shown as is, sign included, so a count of -1 would read
-                    // Wand[-1].
-                    return this.Name + "[" + value + "]";
-                case ItemCategoryType.Gold:
-                    // The int comes first and is joined to the name by string concatenation with
-                    // no separator, giving for example 250Gold.
-                    return value + this.Name;
-                default:
-                    // Every other category, including values outside the named ones, ignores the
-                    // value.
-                    return this.Name;
-            }
+            ValueNotation notation = this.Notation;
+            return notation != null ? notation.Write(this.Name, value) : this.Name;
+        }
+
+        /// <summary>
+        /// Reads back a name shown by GetDisplayName. True only when an item of this kind shows
+        /// exactly the given text; value is then the value shown (2 for Sword+2, 0 for Sword).
+        /// </summary>
+        public bool TryParseDisplayName(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(this.Name)) return false;
+            if (text == this.Name) return true;
+            ValueNotation notation = this.Notation;
+            int readValue;
+            if (notation == null || !notation.TryRead(this.Name, text, out readValue)) return false;
+            // Showing the value again must give the same text. This refuses another name, wrong
+            // brackets, and forms that are never shown, such as Sword+0 or Sword+02.
+            if (this.GetDisplayName(readValue) != text) return false;
+            value = readValue;
+            return true;
         }
     }
 }
